A published agreement that is not fully signed is chased the same way whether nobody has signed or only one side is missing. Whoever does the chasing cannot tell whether to contact the person, the provider or both. Offer a short line of wording, worked out from the signatures, that says which sides have signed and which are still to sign. Existing steps, dates and texts must stay as they are.

For a published document, `Of` works out the earliest signature on the person's side and on the provider's side. If both exist it returns `ToFinalise`, otherwise it returns `NotSigned` with the publish date, or the generation date when there is none. At that moment it knows exactly which side is missing, but the result carries only the step and a date. Three situations collapse into one: nobody has signed, only the person has, only the provider has. Each calls for a different phone call.

I don't want to split `NotSigned` into more steps or widen the tuple that `Of` returns. The dashboards build their sections and counts by going through the steps, so new steps would change what they show, and a wider tuple could break code that takes it apart. A separate wording method, `SignedLine`, fits better: it sits beside `AgoLine`, takes the same signature sequence as `Of`, and leaves it to each screen whether to show the line. Screens that hold only the step and its start date would probably have to carry the line along from wherever the signatures are read; that still has to be checked when one takes it up.

The two answers must never disagree about what counts as signed, so I move the per-side query into one private helper, `FirstSigned`, and have both methods call it. It keeps the same filter and the same nullable `Min`, so a side without signatures still gives null and the earliest date still wins. `SignedLine` makes its own list first, for the same reason `Of` does: two lookups would otherwise enumerate a lazy sequence twice.

Take a document published on 1 March that the person signed on 2 March, with nothing from the provider. `Of` gives `NotSigned` since 1 March, exactly what it gives with no signatures at all, and it goes on doing so. `SignedLine` tells them apart: "Person signed, provider still to sign" for the first and "Neither side has signed" for the second. Once the provider signs on 5 March, `Of` gives `ToFinalise` since 5 March and the line reads "Both sides have signed".

A signature whose side is null matches neither side, so on its own it yields "Neither side has signed", in keeping with `Of`, which does not count it either. I give the method no status parameter, because the sentence is about signatures only and holds for any document; the caller decides when it is worth showing. It always returns a text, so there is no null for a caller to handle. Tests should pin the four wordings, the null side, and several signatures on one side still leaving the other outstanding. One more should check that, for a published document, the line says both have signed exactly when `Of` returns `ToFinalise`.

@@ -38,18 +38,16 @@
                 // The signees are materialised once because the two queries below each walk them.
                 // A lazy sequence would otherwise be enumerated twice.
                 var signed = signees.ToList();
-                // Min over nullable values gives null when no signature is on that side, so a
-                // missing side needs no separate test. The earliest signature for a side is the
-                // one that counts.
-                var person = signed.Where(s => s.Side == SaSigneeSide.Person).Select(s => (DateTime?)s.SignedAt).Min();
-                var provider = signed.Where(s => s.Side == SaSigneeSide.Provider).Select(s => (DateTime?)s.SignedAt).Min();
+                var person = FirstSigned(signed, SaSigneeSide.Person);
+                var provider = FirstSigned(signed, SaSigneeSide.Provider);
                 // Finalising is due only once both sides have signed. It counts from whichever
                 // side signed last. For example, a person who signed on 2 March and a provider who
                 // signed on 5 March give 5 March.
                 if (person.HasValue && provider.HasValue)
                     return (AgreementChase.ToFinalise, Dated(person.Value > provider.Value ? person.Value : provider.Value));
                 // Not signed counts from when it was published, and from the generation date
-                // when there is no publish date.
+                // when there is no publish date. One missing side and two are the same step;
+                // SignedLine tells them apart.
                 return (AgreementChase.NotSigned, Dated(published) ?? Dated(created));
             // Statuses beyond these two are past or outside the chase and are left off the
             // dashboard.
@@ -107,6 +105,32 @@
         _    => Started(step) + " " + days + " days ago",
     };
 
+    /// <summary>
+    /// Which sides have signed and which are still to: "Person signed, provider still to sign"
+    /// and so on. A signature with no side counts for neither.
+    /// </summary>
+    /// <param name="signees">Every signature written, by whose side it was and when.</param>
+    public static string SignedLine(IEnumerable<(SaSigneeSide? Side, DateTime SignedAt)> signees)
+    {
+        // Materialised once, as in Of, because each side is looked up separately.
+        var signed = signees.ToList();
+        return (FirstSigned(signed, SaSigneeSide.Person), FirstSigned(signed, SaSigneeSide.Provider)) switch
+        {
+            (null, null) => "Neither side has signed",
+            (null, _)    => "Provider signed, person still to sign",
+            (_, null)    => "Person signed, provider still to sign",
+            _            => "Both sides have signed",
+        };
+    }
+
+    /// <summary>
+    /// The earliest signature on a side, the one that counts, or <c>null</c> where there is none:
+    /// Min over nullable values gives null for an empty sequence.
+    /// </summary>
+    private static DateTime? FirstSigned(
+        IEnumerable<(SaSigneeSide? Side, DateTime SignedAt)> signed, SaSigneeSide side)
+        => signed.Where(s => s.Side == side).Select(s => (DateTime?)s.SignedAt).Min();
+
     /// <summary>A date only where it is one — a date in or before 1900 stands for none.</summary>
     private static DateTime? Dated(DateTime? d) => d is { Year: > 1900 } ? d : null;
 
